OnDlgChange, OnBeforeBrowse and OnBrowse look like ordinary events, but subscribing a second handler silently throws away the first. A form and a helper component therefore cannot both listen to one browse edit, and nothing tells the loser. Subscribing should keep the handlers already attached and run all of them in order, and unsubscribing should take out just the handler given. As with any event, a handler subscribed twice then runs twice, and adding null no longer clears anything. The set_ methods must go on replacing whatever is attached. The comments should describe the new behaviour.

The three browse events are declared with the C# event keyword, so callers reach them with += and -=. Behind that syntax the add accessor simply passes the incoming delegate to the matching set_ method, and that method assigns it to the field. Whatever was in the field before is gone. The remove accessor compares the whole field with the delegate it is given and sets the field to null when the two are equal.

Take two different handlers A and B attached to OnDlgChange in that order. Today the field holds A after the first += and only B after the second, so a browse runs B alone. If B then unsubscribes, the field becomes null, and A is still missing although its owner never detached it. If A unsubscribes instead, the comparison of B with A is false and nothing happens, so A's owner has no hint that it was dropped long ago.

The existing comment says plainly that each event holds a single handler, so this is how the code was written to work, but I still treat it as a defect. The contract of += is that it adds, and an outside subscriber cannot defend itself against being displaced by a later one. A single-slot assignment is a reasonable thing to offer, and the public set_ methods already offer it. The event does not need to be a second spelling of the same operation.

The smallest sound repair is to let add store the current delegate plus the new one, and to let remove store the current delegate minus the given one. With A and B as above, the field holds A then B, a call through it runs both in that order, and removing B leaves exactly A. Removing A from A then B leaves B. Removing something that was never attached leaves the list as it is, and removing the only handler yields null, which is the same empty state the field has today after a matching removal.

I considered dropping the explicit accessors and declaring plain field-like events. That would leave the get_ and set_ methods and the named fields needing their own tie to the event's storage, and those members are public or internal, so other code may rely on them. Keeping the accessors and changing only the value they store is less disruptive. I also keep going through get_ and set_ instead of touching the fields, because the accessors are written that way now and each field then keeps one place where it is assigned.

Making the set_ methods combine would be the wrong fix. Their callers assign a handler and expect it to be the only one, and passing null is the way to clear the slot. So their bodies stay as they are. Since set_ and += now do different things, I want a short summary on each setter saying that it replaces everything attached so far.

Add now reads the field and then writes it, so two threads subscribing at once could in principle lose a handler. The accessors already carry the Synchronized option, as do the getters and setters they call. On an instance member that takes the lock on the object, and the lock can be re-entered by the same thread, so the nested calls are safe and the read and the write happen as one step with respect to other subscribers.

The code that raises these events needs no change. TLMDColorEdit, for one, checks that the getter's result is not null and then invokes it once, and invoking a combined delegate runs every handler in it with the same sender. The other browse edit subclasses probably follow the same pattern. If one handler throws, the later ones do not run, which is the normal behaviour of a multicast delegate and not something to work around here.

Two edge cases do change for callers. Subscribing A twice leaves one A in the field today, and a single -= clears it; afterwards A is held twice, runs twice, and one -= leaves one A behind. Adding null wipes the field today, while afterwards it leaves the attached handlers alone, so anyone who cleared an event that way has to call the setter with null. Code that leaned on a second += to swap handlers should likewise use the setter or detach the old handler first. Both are what += means on any ordinary event.

The comments have to follow: the file header, the summary that promises a single handler, the one on OnBrowse that says adding replaces, and the getter texts that speak of one handler. A test should attach A and B to each of the three events, invoke the getter's result, and check that both run in order. It should then remove B and see A alone, remove an unattached handler and see no difference, and remove A and get null. A last case should call the setter with B while A is attached and find only B.

@@ -1,9 +1,10 @@
 /*
  * An edit box with one custom button whose clicks go to DoBrowse, which does nothing here and is
  * meant to be overridden. It holds three notify events that fire around a browse: before the
- * dialog, after a folder is accepted, and after browsing. Each event stores one delegate in a
- * field, and subclasses read it through the get_ methods. It also republishes the inherited button
- * settings and OnChange with designer defaults.
+ * dialog, after a folder is accepted, and after browsing. Each event keeps all of its handlers
+ * combined in one delegate field; subclasses read that field through the get_ methods, so a single
+ * call runs every handler. It also republishes the inherited button settings and OnChange with
+ * designer defaults.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomBrowseEdit
 {
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// The browse edit's DoBrowse calls this handler only after a folder has been accepted.
+        /// The browse edit's DoBrowse calls the returned delegate, and with it every attached
+        /// handler, only after a folder has been accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Borland.Vcl.Classes.TNotifyEvent get_OnDlgChange()
@@ -132,6 +134,10 @@
             return FOnDlgChange;
         }
 
+        /// <summary>
+        /// Replaces every handler attached so far with Value; null clears them all. Use the
+        /// OnDlgChange event to attach a handler next to the others.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnDlgChange(Borland.Vcl.Classes.TNotifyEvent Value)
         {
@@ -139,29 +145,29 @@
         }
 
         /// <summary>
-        /// Each of these events holds a single handler: add replaces the current handler, and
-        /// remove clears it only if an equal delegate is passed.
+        /// Each of these events holds any number of handlers, called in the order they were
+        /// added: add appends to the current ones, and remove takes out only the handler that is
+        /// passed, or does nothing if it is not attached.
         /// </summary>
         public event Borland.Vcl.Classes.TNotifyEvent OnDlgChange
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this.set_OnDlgChange(value);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                if ((object.Equals(get_OnDlgChange(), value)))
-                    this.set_OnDlgChange(null);
-            }
-
-        }
-
-        /// <summary>
-        /// The browse edit's DoBrowse calls this handler with the dialog as sender, before the
-        /// dialog is shown.
+                this.set_OnDlgChange(get_OnDlgChange() + value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.set_OnDlgChange(get_OnDlgChange() - value);
+            }
+
+        }
+
+        /// <summary>
+        /// The browse edit's DoBrowse calls the returned delegate, and with it every attached
+        /// handler, with the dialog as sender, before the dialog is shown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Borland.Vcl.Classes.TNotifyEvent get_OnBeforeBrowse()
@@ -169,25 +175,31 @@
             return FOnBeforeBrowse;
         }
 
+        /// <summary>
+        /// Replaces every handler attached so far with Value; null clears them all. Use the
+        /// OnBeforeBrowse event to attach a handler next to the others.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnBeforeBrowse(Borland.Vcl.Classes.TNotifyEvent Value)
         {
             FOnBeforeBrowse = ((Borland.Vcl.Classes.TNotifyEvent)(Value));
         }
 
+        /// <summary>
+        /// Adding keeps the handlers already attached, as with the other browse events.
+        /// </summary>
         public event Borland.Vcl.Classes.TNotifyEvent OnBeforeBrowse
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this.set_OnBeforeBrowse(value);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                if ((object.Equals(get_OnBeforeBrowse(), value)))
-                    this.set_OnBeforeBrowse(null);
+                this.set_OnBeforeBrowse(get_OnBeforeBrowse() + value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.set_OnBeforeBrowse(get_OnBeforeBrowse() - value);
             }
 
         }
@@ -202,6 +214,10 @@
             return FOnAfterBrowse;
         }
 
+        /// <summary>
+        /// Replaces every handler attached so far with Value; null clears them all. Use the
+        /// OnBrowse event to attach a handler next to the others.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void set_OnBrowse(Borland.Vcl.Classes.TNotifyEvent Value)
         {
@@ -209,21 +225,20 @@
         }
 
         /// <summary>
-        /// Adding replaces the current handler, as with the other browse events.
+        /// Adding keeps the handlers already attached, as with the other browse events.
         /// </summary>
         public event Borland.Vcl.Classes.TNotifyEvent OnBrowse
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this.set_OnBrowse(value);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                if ((object.Equals(get_OnBrowse(), value)))
-                    this.set_OnBrowse(null);
+                this.set_OnBrowse(get_OnBrowse() + value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.set_OnBrowse(get_OnBrowse() - value);
             }
 
         }
